Choosing a value in the parameter dialog always takes two steps: the user clicks a row, which only fills the text box, and then has to press OK (or Enter in the text box) to store it. For a plain list of choices the expected shortcut, a double-click on a row, does nothing more than two single clicks, so the dialog stays open and nothing is stored. Double-clicking a row should choose that value and confirm it exactly as OK does. A double-click on the empty part of the list should change nothing.

Today a mouse click on a row runs listView1_Click. It copies the focused row's text into txt_Parameter, strips a trailing "*" (the default marker), and calls ShowWriteItem(1) to look the label up and rebuild the list. Enter on the list runs the same lines, duplicated in listView1_KeyPress. Neither path stores anything. Storing happens only in btn_OK_Click, which the OK button and Enter in the text box reach. No handler exists for a double-click, so a double-click on a row is just two clicks. The value changes in memory, and the user still has to reach for OK.

I want a double-click on a row to do what a click does and then call btn_OK_Click. That keeps a single definition of what "confirm" means. The match check through ShowWriteItem(2), the error box on no match, the write into SetTabParameter, the follow-up changes to dependent tabs and the Close all stay wherever OK already does them. I do not want a second storing path that could drift from the button.

The click code and the Enter-on-list code are already identical apart from the check for the Enter key. A third copy for the double-click would make three places that must agree on the "*" stripping. So I move that body into one private helper. It takes the ListViewItem to use and returns false when the row has no text, which matches the early return the two handlers have now. listView1_Click and listView1_KeyPress pass listView1.FocusedItem and behave exactly as before. The new double-click handler passes its own row.

Which row the double-click means needs care. The first click of the pair already ran listView1_Click, and ShowWriteItem(1) cleared and refilled the list and moved the focus to ShowIndex. ShowIndex is computed from the matched value minus InputStructure[4], and the comment in P_WriteItemListView notes that rows with an empty label are skipped, so that number can fall behind the real row. For that reason I do not trust FocusedItem at double-click time. I take the row under the pointer with listView1.GetItemAt(e.X, e.Y) from MouseDoubleClick, which gives me coordinates, instead of DoubleClick. The rebuild recreates the same labels in the same order, and the clicked row was visible, so EnsureVisible should not scroll. The row under the pointer is therefore the row the user meant. GetItemAt returns null when the pointer is over blank space below the last row. In that case the handler returns and nothing is stored.

The handler has to be attached somewhere. The designer file is generated, and this file does not wire it, so I hook listView1.MouseDoubleClick in the constructor next to the font setup. MouseEventHandler lives in System.Windows.Forms, which is already imported. Passing the MouseEventArgs on to btn_OK_Click works because it only expects EventArgs. The header comment at the top describes how rows are chosen, so I extend it with the double-click behaviour.

An example. Suppose InputStructure[4] is 0, InputStructure[5] is 2, the default InputStructure[3] is 1, and the stored value is 0. Double-clicking the third row today leaves ParameterSet at 2 and the text box at that row's label. SetTabParameter[1, tab] is still 0 and the dialog stays open. With the change, the same gesture runs the OK path, so SetTabParameter[1, tab] becomes 2 and the dialog closes. Double-clicking the row marked "*" strips the marker first, so it stores 1, the default, just as clicking it and then pressing OK would. A row whose label is only "*" (an empty label on the default value) goes through the same lookup a single click uses, and OK then decides whether the text matches.

What does not change: a single click and Enter on the list still only choose a row without storing. Enter in the text box and the Default button are untouched. The dialog still opens the same way for RFID_Main and for the editor test harness that calls ShowDialog. The only behaviour a caller notices is that a double-click can now close the dialog with a stored value. That means a test driving the dialog could see it close earlier than before, if it double-clicks.

A test should pin three things. A double-click on a row stores that row's value and closes the dialog. A double-click on empty space stores nothing and leaves the dialog open. A single click still stores nothing until OK. For tab 100, a double-click that stores 1 while tab 107 is 0 should also bring the same dependent-tab update the OK button makes, which shows the shared path is really used.

@@ -3,7 +3,8 @@
  * lists the values from InputStructure[4] to InputStructure[5] as labels, marks InputStructure[3]
  * with "*", and highlights the stored value. Load reads SetTabParameter[1, tab] into ParameterSet
  * and builds the list with ShowWriteItem(0). Choosing a row copies its label into the text box,
- * and ShowWriteItem(1) looks the label up to find its value. OK runs ShowWriteItem(2), stores
+ * and ShowWriteItem(1) looks the label up to find its value. Double-clicking a row does the same
+ * and then confirms it as OK does. OK runs ShowWriteItem(2), stores
  * ParameterSet only if the label matched, may adjust dependent tabs, and closes.
  */
 using System;
@@ -41,6 +42,9 @@
  //font
  txt_Parameter.Font = Properties.Settings.Default.Sys_MyFont;
  listView1.Font = Properties.Settings.Default.Sys_MyFont;
+
+ // A double-click on a row chooses it and confirms it in one step.
+ listView1.MouseDoubleClick += new MouseEventHandler(listView1_MouseDoubleClick);
  }
 
  private void P_WriteItemListView(ListView ObjList, string Str1Parameter, bool Remarks)
@@ -300,31 +304,41 @@
  ShowWriteItem(0);
  }
 
- private void listView1_Click(object sender, EventArgs e)
- {
- if (listView1.FocusedItem.Text.Length < 1) return;
+ private bool P_TakeListRow(ListViewItem Row)
+ {
+ // A row without text is ignored and false is returned.
+ if (Row.Text.Length < 1) return false;
 
  // The "*" default marker is stripped so the text equals a value's label again before
  // ShowWriteItem(1) looks it up.
- txt_Parameter.Text = listView1.FocusedItem.Text;
+ txt_Parameter.Text = Row.Text;
  if (txt_Parameter.Text.Substring(txt_Parameter.Text.Length - 1, 1) == "*")
- txt_Parameter.Text = listView1.FocusedItem.Text.Substring(0, txt_Parameter.Text.Length - 1);
+ txt_Parameter.Text = Row.Text.Substring(0, txt_Parameter.Text.Length - 1);
  ShowWriteItem(1);
-
+ return true;
+ }
+
+ private void listView1_Click(object sender, EventArgs e)
+ {
+ P_TakeListRow(listView1.FocusedItem);
  }
 
  private void listView1_KeyPress(object sender, KeyPressEventArgs e)
  {
  // Enter on the list acts like a click on the focused row.
  if (e.KeyChar == '\r')
- {
- if (listView1.FocusedItem.Text.Length < 1) return;
-
- txt_Parameter.Text = listView1.FocusedItem.Text;
- if (txt_Parameter.Text.Substring(txt_Parameter.Text.Length - 1, 1) == "*")
- txt_Parameter.Text = listView1.FocusedItem.Text.Substring(0, txt_Parameter.Text.Length - 1);
- ShowWriteItem(1);
- }
+ P_TakeListRow(listView1.FocusedItem);
+ }
+
+ private void listView1_MouseDoubleClick(object sender, MouseEventArgs e)
+ {
+ // The first click has already rebuilt the list, so the row is taken from under the pointer.
+ // A double-click on the empty part of the list does nothing.
+ ListViewItem Row = listView1.GetItemAt(e.X, e.Y);
+ if (Row == null) return;
+ if (!P_TakeListRow(Row)) return;
+ // Confirm exactly as the OK button does.
+ btn_OK_Click(sender, e);
  }
 
  private void txt_Parameter_KeyPress(object sender, KeyPressEventArgs e)
